Search results do not reliably follow edits to the media item behind them. Anyone who observes a search result through INotifyPropertyChanged, as data bindings do, can be left with no notification at all, and a handler attached directly to the result is told that the wrapped item changed, not the result it subscribed to. A change reported by the item should reach every observer of the result with the result itself as the sender, however the observer subscribes. Search results that nobody observes must not be held in memory by their items.

The class promises in its header that every property reads through to the wrapped item on each call, so the values are always current when somebody asks for them. A user interface asks again only when it is told to, though, and that is the job of the PropertyChanged event. The event is where the promise breaks down: the data is fresh, but the signal that it has changed either goes to the wrong place or carries the wrong sender.

As it stands, the add and remove accessors store nothing. They cast wrappedItem to INotifyPropertyChanged and hand the subscriber's delegate straight to the item. When the item raises its event it passes itself as the sender, as is the convention. A handler that subscribed to a search result is therefore called with an object it never subscribed to. If the same item appears behind two search results and one handler listens to both, it is called twice with the same sender and has no way to tell the results apart.

For data binding the sender is not a detail. WPF listens through PropertyChangedEventManager, which finds its listeners by the sender it receives. A binding registered on the view model is filed under the view model; an event that arrives with the wrapped item as the sender finds no listeners under that key, and the binding is not refreshed. So even when the delegate is connected, the text on the screen can stay old.

There is a second problem in front of that one. ViewModelBase already implements INotifyPropertyChanged, and the event declared here only hides the inherited one. The class names ViewModelBase and IMediaItemReadOnly as its bases, so a cast to INotifyPropertyChanged leads to the inherited event unless IMediaItemReadOnly itself extends that interface. The cast inside the accessors suggests that it does not, but this still has to be checked. If it does not, interface subscribers wait on an event that the item never touches.

I want one event that is correct by every route, so I list INotifyPropertyChanged on the class again. In C# that re-implements the interface, and the mapping then goes to the event declared here. It is harmless if IMediaItemReadOnly turns out to bring the interface along already. I also mark the event with new, because hiding the inherited member is deliberate and the declaration should say so.

The event then has to own its subscribers. I keep them in a private delegate field and let the view model listen to the item with a single handler of its own, which calls the subscribers with this as the sender and the item's event arguments untouched. Passing the arguments on as they are keeps the property name, and also keeps an empty or null name, which by convention means that everything may have changed.

The obvious shortcut is to attach that one handler in the constructor and forget about it. I reject it because of lifetimes. SearchLibraryViewModel builds up to a hundred of these view models for a search, over items that probably live as long as the library does. A handler attached in the constructor would make each item hold every result ever made for it, with nothing to release them. Today an unobserved result leaves no trace on its item, and I want to keep that.

So the listening follows the subscribers. The first handler added makes the view model start listening, and the removal of the last one makes it stop. The accessors look at the transition rather than at the mere call: adding null to an empty list leaves it empty and starts nothing, and removing a handler that was never added leaves the list as it was and stops nothing. The same handler added twice is called twice and needs two removals, as with any ordinary event.

Another route would be to forward through the RaisePropertyChanged helper of the base class. That raises the inherited event, and the inherited event gives me no place to notice the first and last subscriber, which brings back the lifetime problem. The price of my choice is that somebody who holds the object typed as ViewModelBase and subscribes through that type still reaches the inherited event. Bindings go through the interface, so I accept that.

Take a result with index 3 over an item whose Title goes from "Intro" to "Intro (live)", where the item raises PropertyChanged for "Title". Under the present lines a handler attached through the class type receives the item as the sender and "Title" as the name; one attached through the interface most likely receives nothing. Under the new lines both receive the result as the sender and "Title" as the name, and reading Title on that sender gives "Intro (live)".

Threads deserve some care, since an item may well be updated by background work. Adding a handler and starting to listen must happen as one step, or two threads could attach twice or detach while a new subscriber arrives. A lock private to the view model covers both accessors. The handler is stored before listening starts, so a change reported in between still finds it.

The relay itself does not take that lock. If it did, an item that raises its event while holding a lock of its own could deadlock against a thread that is subscribing. Delegates are immutable, so one read of the field gives a consistent list; I make the field volatile so that the read is current, and test the local copy for null because the last handler may leave while the item is still raising. Subscribers are called on whatever thread the item raises on, as they are now.

An item that does not implement INotifyPropertyChanged stays silent, as before. The constructor makes the cast once and keeps the result, which is null for such an item and also for a null item, so subscribing does not throw in either case. The handlers are merely kept and never called. The constructor's parameters stay the same, so the Select in SearchLibraryViewModel compiles and behaves as it does. The header comment says that only the item reference and the index are stored, which stops being true and has to be reworded.

A test should use a small fake item that raises PropertyChanged and exposes how many handlers it has. It should pin down that a subscriber through the class and one through INotifyPropertyChanged both get the view model as the sender and the original name; that the item has no handler after construction, exactly one after two subscriptions, and none after both are removed; and that a fake without the interface accepts subscriptions quietly. A check with one handler on two results over the same item would show that the senders now differ.

@@ -1,8 +1,9 @@
 /*
  * Presents one read-only media item in library search results, paired with a fixed position
  * number. Every property reads through to the wrapped item on each call, so values are never
- * cached and always reflect the item's current state. The view model itself stores only the item
- * reference and the index.
+ * cached and always reflect the item's current state. Besides the item and the index, the view
+ * model stores only the handlers of its own PropertyChanged event. While there is at least one, it
+ * listens to the item and passes each reported change on with itself as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 
 namespace DorlaBex.MediaLoader.ViewModels
 {
-    public sealed class SearchLibraryItemViewModel : ViewModelBase, IMediaItemReadOnly
+    /// <summary>
+    /// INotifyPropertyChanged is listed although the base class implements it: this maps the
+    /// interface to the event declared here, so that bindings receive the changes of the item.
+    /// </summary>
+    public sealed class SearchLibraryItemViewModel : ViewModelBase, IMediaItemReadOnly, INotifyPropertyChanged
     {
         #region MEMBERS AND EVENTS
 
@@ -26,29 +31,53 @@
         /// Set once by the constructor and exposed only as text through Index.
         /// </summary>
         private int index;
+        /// <summary>
+        /// The wrapped item as a source of notifications, or null when it does not offer any.
+        /// </summary>
+        private readonly INotifyPropertyChanged notifyingItem;
+        /// <summary>
+        /// Held while handlers are added or removed, so that the handlers and the listening to the
+        /// wrapped item always change together.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// Written only under subscriptionLock, but read without it when a change is passed on.
+        /// </summary>
+        private volatile PropertyChangedEventHandler subscribers;
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Handlers are attached to and detached from the wrapped item itself when it implements
-        /// INotifyPropertyChanged; otherwise both accessors do nothing, and subscribers receive no
-        /// notifications.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add 
+        /// Raised with this view model as the sender whenever the wrapped item reports a change.
+        /// The first handler starts the listening to the item and the removal of the last one ends
+        /// it, so the item does not keep an unobserved view model alive. When the item does not
+        /// implement INotifyPropertyChanged, handlers are stored but never called.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add
             {
-                var notifyPropChanged = wrappedItem as INotifyPropertyChanged;
-                if (notifyPropChanged != null)
-                    notifyPropChanged.PropertyChanged += value;
+                lock (subscriptionLock)
+                {
+                    bool wasObserved = subscribers != null;
+                    // Stored before the listening starts, so that a change reported in between
+                    // is not lost.
+                    subscribers += value;
+                    if (!wasObserved && subscribers != null)
+                        StartListening();
+                }
             }
-            remove 
+            remove
             {
-                var notifyPropChanged = wrappedItem as INotifyPropertyChanged;
-                if (notifyPropChanged != null)
-                    notifyPropChanged.PropertyChanged -= value;
+                lock (subscriptionLock)
+                {
+                    bool wasObserved = subscribers != null;
+                    subscribers -= value;
+                    if (wasObserved && subscribers == null)
+                        StopListening();
+                }
             }
         }
 
@@ -216,6 +245,8 @@
             // through the properties.
             this.wrappedItem = readOnlyItem;
             this.index = index;
+            // Only remembered here; listening starts with the first PropertyChanged handler.
+            this.notifyingItem = readOnlyItem as INotifyPropertyChanged;
         }
 
         #endregion
@@ -230,5 +261,36 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Must be called with subscriptionLock held.
+        /// </summary>
+        private void StartListening()
+        {
+            if (notifyingItem != null)
+                notifyingItem.PropertyChanged += OnWrappedItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Must be called with subscriptionLock held.
+        /// </summary>
+        private void StopListening()
+        {
+            if (notifyingItem != null)
+                notifyingItem.PropertyChanged -= OnWrappedItemPropertyChanged;
+        }
+
+        private void OnWrappedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Read once and without the lock: the last handler may be removed during the call, and
+            // the item may hold locks of its own while it raises the event.
+            var handlers = subscribers;
+            if (handlers != null)
+                handlers(this, e);
+        }
+
+        #endregion
     }
 }
